Searching a model's price history blocks the form while all three history lists are fetched one after another. The host windows probably call Search whenever the selected demand line changes, so every row change freezes the window until the slowest list returns. On a slow connection this makes scrolling through a request painful. The search should run in the background and show that it is loading. If a newer search starts before an older one returns, the older results must never overwrite the newer ones. What is displayed once results arrive, including counts, bolding, the adopted mark and error text, should stay as today.

Today Search does everything on the calling thread, which is the UI thread. It stores the model, customer name, demand line and adopted inquiry ID. It builds a BOM_MasterParam from the trimmed model and MySession.CompanyID. Then it calls logic.SearchHisPrice, SearchQuoteHisPrice and SearchSaleHisPrice in sequence inside one try block. Each ExeResult goes through GetList, rows of the current demand line are removed from quotes and sales, and the results are bound and captioned. Nothing paints and nothing responds to input until all three service calls have returned. That freeze is the weakness I want to remove.

The fix is to move only the three service calls off the UI thread. Binding, caption text and GetList stay on the UI thread. GetList calls WCFBLL.AnalysisExeResult, which probably only turns a result into a message string. I don't want to assume it is safe to call from a pool thread, so the background work just collects raw ExeResult values into a small private holder. The holder also records how many calls returned and the message of any exception. The param, including MySession.CompanyID, is still built on the UI thread before anything is handed off.

The code already suggests two ways to get back to the UI. One is a BackgroundWorker. The other is ThreadPool plus Control.BeginInvoke, which needs only System.Threading and the MethodInvoker delegate Windows Forms already provides. A BackgroundWorker would have to be a field. It cannot run a second job while busy, so rapid Search calls would need queueing or cancellation logic. The pool version lets each Search start its own independent query and simply ignore stale ones, which fits the "latest wins" need better.

Stale results are the main hazard once calls overlap. Search("A") followed quickly by Search("B") starts two queries. If A's query is slower, its answer arrives last and would replace B's grids while the fields say B. I keep an integer _searchNo that Search increments. Each query captures its own number, and the UI-side callback shows results only if that number is still the latest. _searchNo is only read and written on the UI thread, in Search and inside the BeginInvoke delegate, so it needs no locking. In the example, A carries 1 and B carries 2. When A returns, 1 != 2 and its results are dropped. B's results show as soon as they arrive.

While a query is running, the grids should not keep showing the previous model's rows. Search has already replaced _inquiryID and _customerName, and those fields drive CellFormatting. Old rows would be repainted with the new adopted ID and customer bolding, and a take click on them would hand the host an item from the wrong model. So before queuing, a loading step binds empty lists to all three grids. It sets the tab captions to plain "询价记录", "报价记录" and "成交记录" without a count, and sets the title to "型号：" plus the model and "    正在查询历史价格…". With empty grids nothing can be clicked during loading, so CellContentClick needs no change.

Some paths should not go to the background at all. A null, empty or all-space model skipped the query before, and it still does, binding empty grids immediately. Concretely, Search("   ", …) still shows zero counts and the title "型号：   ", because that title rule is unchanged. The other case is a control without a window handle yet, for example when a host calls Search before the form is shown. BeginInvoke cannot be used there. In that case the query runs synchronously exactly as before, and the grids are filled before Search returns.

The shared display code moves into one method that takes the model, bdLineID and the collected results, or null for "show empty". It starts with empty lists and calls GetList only for the calls that returned, using the returned count. It applies the bdLineID filter and then binds and captions as before. The err rules keep their order: a later GetList failure overwrites an earlier one, and an exception message from the service calls is written last. Before, an exception always came from the last call attempted, so its message always won, and that still holds. I also wrap the GetList calls in a try, because GetList now runs inside a BeginInvoke callback. An exception there would otherwise be unhandled on the UI thread, where before the surrounding catch turned it into err.

The background thread needs the same care. An unhandled exception on a pool thread ends the process. So the query helper creates BOM_MasterLogic inside its try as well. Before, a throwing constructor escaped Search to the caller. Now it becomes the title's error text. I consider that an improvement, and it also applies to the synchronous no-handle path.

The return trip can fail if the window closes while the query is in flight. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. A closed control has nowhere to show results, so I swallow it with a comment. Inside the callback I also check IsDisposed before touching the grids.

The caller-visible difference is timing. On the normal path, Search now returns before the grids are filled. In frmSalesManage the host only subscribes to CellTakeClick. That handler is raised from a click on an already filled grid, so it is unaffected. frmEditCustomerRequest probably just calls Search and reads nothing back. It should still be checked that no host reads the grids or captions right after calling Search.

Example under the old lines: Search("ABC-1", "X", 15, 42) blocks for all three calls, then shows, say, "询价记录(3)" with the IID 42 row in red. Under the new lines, Search returns at once. The title reads "型号：ABC-1    正在查询历史价格…" and the captions carry no count. When the results arrive, the same three lists are shown with the same counts. Quote and sale rows with BDLineID 15 are removed, row 42 is red and X's rows are bold, exactly as the old lines would have shown them.

Other members of the class keep their behaviour. The comments need updating. The class header must say the lists are queried on a pool thread, that the grids are emptied while loading, and that results older than the latest Search are dropped. The Search summary must mention that results appear later. The comment about all three queries sharing err now lives with the result handling.

Size-wise this is mostly one rewritten method split into Search, a loading step, a pool-thread query helper, a result holder and a display method, plus a using, a field and the comment fixes. I do not add a public "busy" event or property. Nothing asks for one, and hosts can keep treating Search as fire-and-forget.

A test should pin down four things. Two quick Search calls whose first query is slower must end showing only the second model's data. Closing the host while a query runs must not throw. Search on a control without a handle must fill the grids synchronously. A query whose second call throws must show the first list, two empty lists and that exception's message in the title.

@@ -2,13 +2,16 @@
  * Shows a model's price history in three grids (inquiries, quotes and sales), loaded together by
  * Search. Search keeps the model, customer name, current demand line and adopted inquiry ID in
  * fields that the grid formatting and click handlers read later. It queries the three lists
- * through BOM_MasterLogic, drops rows of the current demand line, binds each list and writes the
- * row counts into the tab captions. Inquiry rows get a take column, which a host's CellTakeClick
+ * through BOM_MasterLogic on a pool thread, so the form stays responsive; meanwhile the grids are
+ * empty and the title says the query is running. Back on the UI thread it drops rows of the
+ * current demand line, binds each list and writes the row counts into the tab captions. Results
+ * that arrive after a newer Search has started are dropped. Inquiry rows get a take column, which a host's CellTakeClick
  * handler accepts or rejects. Quote and sales rows of the given customer are drawn bold.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BRALELIX.Mini.Client.Common;
 using BRALELIX.Mini.Client.Logic.Business;
@@ -51,6 +54,28 @@
         /// and sales grids.
         /// </summary>
         private Font _boldFont;
+        /// <summary>
+        /// 查询序号，每次 Search 加一；后台查询返回时序号已不是最新则丢弃结果。只在界面线程读写。
+        /// </summary>
+        private int _searchNo;
+
+        /// <summary>
+        /// 后台查询取回的原始结果
+        /// </summary>
+        private class HisPriceResults
+        {
+            public ExeResult Inquire;
+            public ExeResult Quote;
+            public ExeResult Sale;
+            /// <summary>
+            /// 已返回的调用个数，按询价、报价、成交的顺序
+            /// </summary>
+            public int Returned;
+            /// <summary>
+            /// 调用抛出异常时的消息，无异常为空
+            /// </summary>
+            public string Error = string.Empty;
+        }
         #endregion
 
         public UcSearchPricePicPDF()
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// 查询型号的历史价格
+        /// 查询型号的历史价格；查询在后台进行，结果返回后才显示，期间表格为空
         /// </summary>
         /// <param name="model">型号</param>
         /// <param name="customerName">客户名称，报价和成交记录中该客户的行加粗</param>
@@ -79,32 +104,115 @@
             // Visibility is decided only here, so a CellTakeClick handler attached after Search
             // shows the take column only from the next Search.
             this.colITake.Visible = CellTakeClick != null;
-
+            // Each Search gets a new number; a background query whose number is no longer the
+            // latest when it returns is dropped, so a slow earlier query never overwrites a newer one.
+            int searchNo = ++_searchNo;
+
+            // A null, empty or all-space model skips the query and binds empty grids at once; the
+            // title is still set for a model of only spaces.
+            if (string.IsNullOrEmpty(model) || model.Trim() == "")
+            {
+                ShowResults(model, bdLineID, null);
+                return;
+            }
+
+            BOM_MasterParam param = new BOM_MasterParam();
+            param.Keyword = model.Trim();
+            param.CompanyID = MySession.CompanyID;
+            // Without a window handle there is no way back to the UI thread, so the query runs here
+            // and the grids are filled before Search returns.
+            if (!this.IsHandleCreated)
+            {
+                ShowResults(model, bdLineID, QueryHisPrice(param));
+                return;
+            }
+
+            ShowLoading(model);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                HisPriceResults results = QueryHisPrice(param);
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (!this.IsDisposed && searchNo == _searchNo) ShowResults(model, bdLineID, results);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed while the query ran; there is nowhere to show the result.
+                }
+            });
+        }
+
+        /// <summary>
+        /// 依次调用三个历史价格查询，只取原始结果，可在后台线程运行
+        /// </summary>
+        private static HisPriceResults QueryHisPrice(BOM_MasterParam param)
+        {
+            HisPriceResults results = new HisPriceResults();
+            try
+            {
+                // If a call throws, the calls after it are not made and Returned stays at the
+                // number of calls that came back.
+                BOM_MasterLogic logic = new BOM_MasterLogic();
+                results.Inquire = logic.SearchHisPrice(param);
+                results.Returned = 1;
+                results.Quote = logic.SearchQuoteHisPrice(param);
+                results.Returned = 2;
+                results.Sale = logic.SearchSaleHisPrice(param);
+                results.Returned = 3;
+            }
+            catch (Exception ex)
+            {
+                results.Error = ex.Message;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 后台查询期间清空三个表格，标题显示正在查询
+        /// </summary>
+        private void ShowLoading(string model)
+        {
+            // Empty lists keep the designer columns and leave no old row to click while the fields
+            // already belong to the new Search.
+            this.dgvInquire.DataSource = new BindingSource { DataSource = new List<RFQ_InquireResult>() };
+            this.dgvQuote.DataSource = new BindingSource { DataSource = new List<BOM_DetailLineResult>() };
+            this.dgvSales.DataSource = new BindingSource { DataSource = new List<BOM_DetailLineResult>() };
+            this.tiInquire.Text = "询价记录";
+            this.tiQuote.Text = "报价记录";
+            this.tiSales.Text = "成交记录";
+            this.labTitle.Text = "型号：" + model + "    正在查询历史价格…";
+        }
+
+        /// <summary>
+        /// 在界面线程上取出列表、去掉当前需求明细并显示；results 为 null 时显示空表
+        /// </summary>
+        private void ShowResults(string model, int bdLineID, HisPriceResults results)
+        {
             // The lists start empty, so a blank model or a failed query still binds empty grids
             // and shows zero counts.
             List<RFQ_InquireResult> inquires = new List<RFQ_InquireResult>();
             List<BOM_DetailLineResult> quotes = new List<BOM_DetailLineResult>();
             List<BOM_DetailLineResult> sales = new List<BOM_DetailLineResult>();
             string err = string.Empty;
-            // A model of only spaces skips the query, though the title below is still set for it.
-            if (!string.IsNullOrEmpty(model) && model.Trim() != "")
-            {
-                BOM_MasterParam param = new BOM_MasterParam();
-                param.Keyword = model.Trim();
-                param.CompanyID = MySession.CompanyID;
-                BOM_MasterLogic logic = new BOM_MasterLogic();
+            if (results != null)
+            {
                 try
                 {
-                    // All three queries share err, so a later failure overwrites an earlier
-                    // message; if a call throws, the lists not yet assigned stay empty.
-                    inquires = GetList<RFQ_InquireResult>(logic.SearchHisPrice(param), ref err);
-                    quotes = GetList<BOM_DetailLineResult>(logic.SearchQuoteHisPrice(param), ref err);
-                    sales = GetList<BOM_DetailLineResult>(logic.SearchSaleHisPrice(param), ref err);
+                    // All three results share err, so a later failure overwrites an earlier
+                    // message; lists of calls that did not return stay empty.
+                    if (results.Returned > 0) inquires = GetList<RFQ_InquireResult>(results.Inquire, ref err);
+                    if (results.Returned > 1) quotes = GetList<BOM_DetailLineResult>(results.Quote, ref err);
+                    if (results.Returned > 2) sales = GetList<BOM_DetailLineResult>(results.Sale, ref err);
                 }
                 catch (Exception ex)
                 {
                     err = ex.Message;
                 }
+                // A call that threw was the last one attempted, so its message is written last.
+                if (results.Error != "") err = results.Error;
                 // The current demand line is left out of its own history; with bdLineID 0 or less
                 // nothing is removed, while bdLineID 15 removes every quote and sale row whose
                 // BDLineID is 15.
